The developer status page draws its eight weapon rows with copy-pasted code. When a save exists, each weapon has its own if/else pair that looks up the same block and ammo text in both arms. When no save exists, a separate hand-kept list clears the ticks and counts again, in a different order. Adding or renaming a weapon means touching many places that can easily drift apart. Rework how the weapon rows are drawn so that each row follows one shared rule. The page must look and behave exactly as it does now.

Show_DeveloperPage_Status has two branches, and both draw the same eight weapon rows. When Garbage.prt exists, the method reads a Tutorial_Manager. For Handgun, Shotgun, Magnum, Crossbow, Knife, Axe, Machete and Katana, in that order, it runs an if/else on the matching ply_has_ flag. The true arm enables the CorrectBlock image under "<Name>Block" and writes the matching ply_<Name>_Ammos value into "<Name>Ammo_Txt". The false arm disables the same image and writes "0". When the file is missing, the method clears all eight CorrectBlock images in one run and then sets all eight ammo texts to "0" in a second run. That run uses a slightly different order, with Katana before Axe.

So the rule for a row is already stated once in the comment above the first if: an owned weapon is ticked and shows its ammo, an unowned one is unticked and shows "0". The code spells that rule out sixteen times, plus sixteen more lines for the no-save case. Every arm repeats the full GameObject.Find chain. A typo in one of the thirty-odd string literals, such as a block name that does not match its ammo text, would only show up as a NullReferenceException when the page opens. Adding a ninth weapon means writing another ten-line if/else and two more lines in the other branch, without forgetting either.

I want one private method that draws one row. It takes the weapon's name prefix, whether the weapon is owned, and the ammo text to show when it is. It enables the image under name + "Block" / "CorrectBlock" with the owned flag and sets name + "Ammo_Txt" to the ammo text when owned, or "0" otherwise. The save-present branch then becomes eight single-line calls in the same Handgun-to-Katana order. The no-save branch becomes eight calls with owned set to false.

Passing the ammo as a string rather than a number is deliberate. The present lines call ToString on each ply_<Name>_Ammos field and nothing more. I only know those fields are set from the integer 1000 in GodMode_Pressed, so they are probably ints, but I would rather not assume their exact type in a new signature. Letting the caller write data.ply_Handgun_Ammos.ToString () keeps the exact formatting the page uses today, whatever the field type.

I also considered a data-driven form: a static array of weapon names, with parallel arrays of owned flags and ammo strings built from the save and one loop. It removes a few more lines, but parallel arrays are just another pair of lists that must stay in step by index, and a mismatch there is silent rather than a crash. Reflection over the field names would tie the page to the serialized class's member naming, which I do not want to rely on. Eight explicit calls keep the pairing of ply_has_X with ply_X_Ammos visible on one line. That is where a reader will check it.

The no-save branch could loop over a name array instead of eight calls with false. I keep it as explicit calls too, so both branches list the weapons the same way and in the same order. Whoever adds a weapon can then see both places side by side in the same shape.

The helper also looks up each object once per row instead of once in each arm. It assigns the owned flag straight to enabled, rather than branching to assign true or false. For each row the result is the same as before: enabled ends up equal to the flag, and the text is either the ammo string or "0".

Take a save with ply_has_Handgun true and ply_Handgun_Ammos 25. The present code takes the true arm: Handgun's CorrectBlock is enabled and HandgunAmmo_Txt reads "25". The new call Show_WeaponStatus ("Handgun", true, "25") enables the same image and writes "25". If the same save has ply_has_Shotgun false and ply_Shotgun_Ammos 40, the present false arm disables Shotgun's tick and writes "0". The new call receives "40" as ammo text but owned false, so it disables the tick and writes "0", ignoring the 40 exactly as before.

With no Garbage.prt at all, both versions end with all eight ticks off and all eight counts at "0". The NormalSave_Img tick is still disabled after them. The map and gold texts are still left alone, which is why DeleteAll_Pressed resets them before calling in. I am not changing that split. Clearing them inside the no-save branch would alter what the page shows when it opens with no save, and that is outside this task.

The one observable difference is in failure, not in success. In the no-save branch, the present code clears every image before touching any text. If, say, KnifeAmmo_Txt were missing from the scene, all eight ticks would already be cleared when the NullReferenceException fires. With one call per row, images and texts are set row by row, so a missing object stops the work at that row. In the save-present branch the order of lookups is the same as today, and each row still sets its image before its text. A correctly built scene behaves identically either way, and a broken one fails on the same missing object.

The comments need mending. The note above the weapon calls in the save-present branch describes "each weapon below" as following one pattern. I will reword it to say the rows are drawn by the new helper under the same rule. The helper itself gets a summary stating that rule, including that an unowned weapon shows "0" whatever ammo the save holds. The comment in the no-save branch still correctly says that ticks and counts are cleared and that map and gold are left alone. I only adjust its wording to say the clearing goes through the helper.

Nothing else in the class changes. GodMode_Pressed still writes the same save and calls Show_DeveloperPage_Status, and DeleteAll_Pressed still resets mapLevel and the two texts before calling it. CheckPass still shows the page first, so every object is active when the helper looks it up. No public method's name or signature moves: DevPassClick, MapKeyPressed, GodMode_Pressed, DeleteAll_Pressed and Show_Hide_DebugButtons stay as they are. The menu code's call to Show_Hide_DebugButtons and the keypad-driven test calls keep working unchanged. The stored format of Garbage.prt and CanDelete.prt is untouched.

For tests, the useful checks are at the page level. After GodMode_Pressed, every weapon's CorrectBlock should be enabled and every ammo text should read "1000". After DeleteAll_Pressed, every tick should be off, every count "0", the map text "MAP : 1" and the gold text "GOLD : 0". A save with a mix of owned and unowned weapons, where unowned ones carry non-zero ammo, would pin down that unowned rows show "0" rather than the stored count. That is the one part of the rule a careless rewrite is most likely to break.

@@ -252,124 +252,36 @@
 			try { data = (Tutorial_Manager)bf.Deserialize (file); }
 			finally { file.Close (); }
 
-			// Each weapon below follows one pattern: an owned weapon ticks its CorrectBlock image
-			// and shows its ammo count, and an unowned one clears the tick and shows "0" whatever
-			// ammo the save holds.
+			// Each weapon row is drawn by Show_WeaponStatus under one rule: an owned weapon ticks its
+			// CorrectBlock image and shows its ammo count, and an unowned one clears the tick and
+			// shows "0" whatever ammo the save holds.
 			GameObject.Find ("Dev_Map_Txt").GetComponent<Text> ().text = "MAP : " + data.loc.ToString ();
 
-			if (data.ply_has_Handgun) 
-			{
-				GameObject.Find ("HandgunBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("HandgunAmmo_Txt").GetComponent<Text> ().text = data.ply_Handgun_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("HandgunBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("HandgunAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Shotgun) 
-			{
-				GameObject.Find ("ShotgunBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("ShotgunAmmo_Txt").GetComponent<Text> ().text = data.ply_Shotgun_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("ShotgunBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("ShotgunAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Magnum) 
-			{
-				GameObject.Find ("MagnumBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("MagnumAmmo_Txt").GetComponent<Text> ().text = data.ply_Magnum_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("MagnumBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("MagnumAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Crossbow) 
-			{
-				GameObject.Find ("CrossbowBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("CrossbowAmmo_Txt").GetComponent<Text> ().text = data.ply_Crossbow_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("CrossbowBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("CrossbowAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Knife) 
-			{
-				GameObject.Find ("KnifeBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("KnifeAmmo_Txt").GetComponent<Text> ().text = data.ply_Knife_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("KnifeBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("KnifeAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Axe) 
-			{
-				GameObject.Find ("AxeBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("AxeAmmo_Txt").GetComponent<Text> ().text = data.ply_Axe_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("AxeBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("AxeAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Machete) 
-			{
-				GameObject.Find ("MacheteBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("MacheteAmmo_Txt").GetComponent<Text> ().text = data.ply_Machete_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("MacheteBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("MacheteAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
-
-			if (data.ply_has_Katana) 
-			{
-				GameObject.Find ("KatanaBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("KatanaAmmo_Txt").GetComponent<Text> ().text = data.ply_Katana_Ammos.ToString ();
-			}
-			else
-			{
-				GameObject.Find ("KatanaBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-				GameObject.Find ("KatanaAmmo_Txt").GetComponent<Text> ().text = "0";
-			}
+			Show_WeaponStatus ("Handgun", data.ply_has_Handgun, data.ply_Handgun_Ammos.ToString ());
+			Show_WeaponStatus ("Shotgun", data.ply_has_Shotgun, data.ply_Shotgun_Ammos.ToString ());
+			Show_WeaponStatus ("Magnum", data.ply_has_Magnum, data.ply_Magnum_Ammos.ToString ());
+			Show_WeaponStatus ("Crossbow", data.ply_has_Crossbow, data.ply_Crossbow_Ammos.ToString ());
+			Show_WeaponStatus ("Knife", data.ply_has_Knife, data.ply_Knife_Ammos.ToString ());
+			Show_WeaponStatus ("Axe", data.ply_has_Axe, data.ply_Axe_Ammos.ToString ());
+			Show_WeaponStatus ("Machete", data.ply_has_Machete, data.ply_Machete_Ammos.ToString ());
+			Show_WeaponStatus ("Katana", data.ply_has_Katana, data.ply_Katana_Ammos.ToString ());
 
 			GameObject.Find ("Dev_Gold_Txt").GetComponent<Text> ().text = "GOLD : " + data.ply_Gold.ToString ();
 
 		}
 		else
 		{
-			// With no save file, all weapon ticks are cleared and counts set to "0". The map and
-			// gold texts are left as they were, which is why DeleteAll_Pressed resets them itself
-			// before calling here.
-			GameObject.Find ("HandgunBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("ShotgunBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("MagnumBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("CrossbowBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("KnifeBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("MacheteBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-			GameObject.Find ("KatanaBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;		
-			GameObject.Find ("AxeBlock").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = false;
-
-			GameObject.Find ("HandgunAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("ShotgunAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("MagnumAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("CrossbowAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("KnifeAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("MacheteAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("KatanaAmmo_Txt").GetComponent<Text> ().text = "0";
-			GameObject.Find ("AxeAmmo_Txt").GetComponent<Text> ().text = "0";
+			// With no save file, every weapon row is drawn as unowned, so all ticks are cleared and
+			// counts set to "0". The map and gold texts are left as they were, which is why
+			// DeleteAll_Pressed resets them itself before calling here.
+			Show_WeaponStatus ("Handgun", false, "0");
+			Show_WeaponStatus ("Shotgun", false, "0");
+			Show_WeaponStatus ("Magnum", false, "0");
+			Show_WeaponStatus ("Crossbow", false, "0");
+			Show_WeaponStatus ("Knife", false, "0");
+			Show_WeaponStatus ("Axe", false, "0");
+			Show_WeaponStatus ("Machete", false, "0");
+			Show_WeaponStatus ("Katana", false, "0");
 
 
 			NormalSave_Img.enabled = false;
@@ -396,6 +308,17 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Draws one weapon row of the status page. The row is found by name: the CorrectBlock image
+	/// under "<name>Block" is enabled only for an owned weapon, and "<name>Ammo_Txt" shows
+	/// ammoText for an owned weapon and "0" for an unowned one, whatever ammo the save holds.
+	/// </summary>
+	void Show_WeaponStatus (string weaponName, bool owned, string ammoText)
+	{
+		GameObject.Find (weaponName + "Block").transform.Find ("CorrectBlock").transform.GetComponent<Image> ().enabled = owned;
+		GameObject.Find (weaponName + "Ammo_Txt").GetComponent<Text> ().text = owned ? ammoText : "0";
 	}
 
 	/// <summary>
